Billets can arrive without a company, branch or billet code, but the payment link, payment receipt and net value members only accept plain integers. A caller holding an incomplete billet has to invent a number, and the payment link screen already falls back to zero, so the service is asked about a billet that does not exist. Callers should be able to hand over the codes as they have them. When a code is missing they should get a null result with no request sent. Calls that pass plain integers must behave exactly as today.

The three operations that identify a billet by its codes all take non-nullable integers. PaymentLink wants codColigada, codFilial and idBoleto, ReciboDePagamento wants codColigada and idBoleto, and both GetValorLiquidoBoleto overloads take tuples whose first two items are int. None of these signatures can express that a code is unknown, so the gap lands on whoever calls them.

I know that the financial view model calls PaymentLink with companyCode, branchCode and bankBilletCode, each followed by `?? default`. Those values are therefore nullable at the source, and a missing one silently becomes zero. Take a billet with company 1, no branch and billet code 845: the service receives 1, 0, 845, which looks like a legitimate question about branch 0. Whether the server rejects that or answers for something else still has to be checked, but either way the request never described the real billet. Callers of the receipt and net value members probably face the same choice, since the same kind of code goes in.

Changing the interface parameters to `int?` would be the direct route, but EduFinanceiroService implements this interface and would stop compiling, and every implementation would then need its own copy of the rule. Adding new interface members has the same problem. Extension methods on IEduFinanceiroService avoid both: the rule is written once, next to the contract, and any implementation gets it. Keeping the same method names means a caller only has to stop coalescing the codes.

Overload resolution makes this safe for existing code. C# considers extension methods only when no instance method is applicable, so a call with plain integers still binds to the interface member and never reaches the new class. A call with even one `int?` cannot bind to the interface member, so it goes to the extension. The same rule stops the extensions from calling themselves: they pass `.Value`, or a list of tuples of int, and that resolves to the interface. With the billet above passed as 1, null, 845, PaymentLink now returns a completed task holding null and the service is not contacted. With 1, 2, 845 it forwards exactly those three numbers.

I prefer null to an exception because an incomplete billet is a data condition, not a programming mistake, and the negotiation screen already treats a null answer from this service as having no result when it fetches the terms. Returning `new T()` is tempting for the generic members, since the constraint allows it, but an empty summary or receipt could be shown as if it were real. A null cannot be confused with a value, though callers moving to the nullable form do have to check for it, so the comments say so.

For the net value, one incomplete billet makes the whole result null. Skipping only that entry would give a total for fewer billets than the user selected, which is worse than no total. The third tuple item is different: a null FinFormaPagtoCartaoEnum is already a permitted value, so it is passed through and does not count as missing. An empty list has no missing code and is still forwarded, leaving that case to the service as before.

Only null counts as missing. A zero that a caller passes on purpose is still forwarded, because nothing here establishes that zero is invalid for a company or a branch. It also means that the view model keeps its current behaviour until it passes its nullable codes directly; that is a small follow-up for the caller and breaks nothing in the meantime.

Tests should use a fake IEduFinanceiroService that records its calls. They should pin down that each code being null in turn yields null and no recorded call, that complete codes arrive unchanged and in the same order, and that a list mixing complete and incomplete billets is not sent. One more case should keep a null payment form in the three-item tuple and confirm that it reaches the service, and another should confirm that zero is forwarded.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyviRia.Dalberio.Service.Interface
@@ -31,7 +32,8 @@
         /// <summary>
         /// Billets are passed as pairs of ints. The second overload adds a nullable
         /// FinFormaPagtoCartaoEnum to each entry, so the card payment form can be given per billet
-        /// or left null.
+        /// or left null. Billets whose codes may be missing go through the nullable forms in
+        /// <see cref="EduFinanceiroServiceExtensions"/>.
         /// </summary>
         Task<T> GetValorLiquidoBoleto<T>(List<Tuple<int, int>> boletos, SocialLoginDTO usuario) where T : PaymentSummaryDto, new();
         Task<T> GetValorLiquidoBoleto<T>(List<Tuple<int, int, FinFormaPagtoCartaoEnum?>> boletos, SocialLoginDTO usuario) where T : PaymentSummaryDto, new();
@@ -70,6 +72,10 @@
         /// derive from DadosIpDTO.
         /// </summary>
         Task<T> GetIPAddress<T>() where T : DadosIpDTO, new();
+        /// <summary>
+        /// Both codes are required. When either may be missing, pass them as int? to the form in
+        /// <see cref="EduFinanceiroServiceExtensions"/> instead of replacing them with zero.
+        /// </summary>
         Task<T> ReciboDePagamento<T>(SocialLoginDTO usuarioLogado, int codColigada, int idBoleto) where T : PaymentReceiptDto, new();
         /// <summary>
         /// The permission checks return bool. slotPermitePay comes from the caller in both menu
@@ -89,9 +95,50 @@
         Task<Dalberio.Model.DTO.Financeiro.FopParametersDto> ParametrosFolhaPagamento(SocialLoginDTO usuarioLogado, int codColigada);
         /// <summary>
         /// The user is the last parameter here, as in EfetuarPagamentoCredito and
-        /// GetValorLiquidoBoleto, while most other members take it first.
+        /// GetValorLiquidoBoleto, while most other members take it first. All three codes are
+        /// required; <see cref="EduFinanceiroServiceExtensions"/> has the form for missing codes.
         /// </summary>
         Task<Dalberio.Model.DTO.Financeiro.PaymentLinkDto> PaymentLink(int codColigada, int codFilial, int idBoleto, SocialLoginDTO usuarioLogado);
+    }
+
+    /// <summary>
+    /// Forms of the billet members for codes that may be missing. If any code is null the result
+    /// is null and the service is not called; otherwise the call goes to the interface member.
+    /// </summary>
+    public static class EduFinanceiroServiceExtensions
+    {
+        public static Task<T> GetValorLiquidoBoleto<T>(this IEduFinanceiroService servico, List<Tuple<int?, int?>> boletos, SocialLoginDTO usuario) where T : PaymentSummaryDto, new()
+        {
+            if (boletos.Any(b => b.Item1 == null || b.Item2 == null))
+                return Task.FromResult(default(T));
+
+            return servico.GetValorLiquidoBoleto<T>(boletos.Select(b => Tuple.Create(b.Item1.Value, b.Item2.Value)).ToList(), usuario);
+        }
+
+        public static Task<T> GetValorLiquidoBoleto<T>(this IEduFinanceiroService servico, List<Tuple<int?, int?, FinFormaPagtoCartaoEnum?>> boletos, SocialLoginDTO usuario) where T : PaymentSummaryDto, new()
+        {
+            // A null payment form is allowed, so only the two codes are checked.
+            if (boletos.Any(b => b.Item1 == null || b.Item2 == null))
+                return Task.FromResult(default(T));
+
+            return servico.GetValorLiquidoBoleto<T>(boletos.Select(b => Tuple.Create(b.Item1.Value, b.Item2.Value, b.Item3)).ToList(), usuario);
+        }
+
+        public static Task<T> ReciboDePagamento<T>(this IEduFinanceiroService servico, SocialLoginDTO usuarioLogado, int? codColigada, int? idBoleto) where T : PaymentReceiptDto, new()
+        {
+            if (codColigada == null || idBoleto == null)
+                return Task.FromResult(default(T));
+
+            return servico.ReciboDePagamento<T>(usuarioLogado, codColigada.Value, idBoleto.Value);
+        }
+
+        public static Task<Dalberio.Model.DTO.Financeiro.PaymentLinkDto> PaymentLink(this IEduFinanceiroService servico, int? codColigada, int? codFilial, int? idBoleto, SocialLoginDTO usuarioLogado)
+        {
+            if (codColigada == null || codFilial == null || idBoleto == null)
+                return Task.FromResult(default(Dalberio.Model.DTO.Financeiro.PaymentLinkDto));
+
+            return servico.PaymentLink(codColigada.Value, codFilial.Value, idBoleto.Value, usuarioLogado);
+        }
 
     }
 }
